Once the muxing pass has written the output file, an intermediate stream file that cannot be deleted still marks the whole conversion as failed, and any remaining intermediates are skipped. Cleanup problems should be logged without failing a conversion that succeeded, and every deletable intermediate should still be removed.

After the second muxing pass, Process calls GC.Collect and then runs File.Delete over intFiles. Any delete that throws jumps straight to the outer catch, which logs the message and sets Success to false. At that point the muxed output already exists. Later actions that check Success will treat a good conversion as a failure, and the loop stops at the first bad file, so the intermediates after it stay on disk. The GC.Collect call is meant to release handles held by objects from the converter and muxer. On its own, though, it only queues finalizers and does not wait for them to run. That makes the "file still open" failure more likely than the comment suggests.

I want to keep the outer catch as the place where real conversion and muxing errors turn into Success = false, so I will not move the cleanup out of the try. Instead, each File.Delete gets its own handler. It catches only IOException, which covers a locked file and a missing directory, and UnauthorizedAccessException, which covers a denied path. These are the cases the existing comment lists. The handler logs the path and the message through lows.Info and moves on to the next file. Other exceptions, such as ArgumentException for a malformed path, still reach the outer catch as they do today. I also add GC.WaitForPendingFinalizers after GC.Collect so that finalizers actually release their handles before the deletes run.

Take two stream files where the first is still locked. Today File.Delete on the first throws an IOException, the second file is never deleted, and Success is false even though the output is complete. After the change, the first failure is logged, the second file is deleted, "Video file conversion complete" is logged, and Success is true. With no locked files, both versions delete everything and set Success to true.

The comments that describe the old behaviour have to change: the note above the loop, the note on when Success becomes true, and the header summary that says cleanup exceptions fail the action. A test should lock one intermediate and check that the other intermediates are gone and Success is true.

@@ -5,8 +5,9 @@
  * "OutputFile" context entry with the container's extension, then checks the input file and the
  * output directory, and only then configures and runs a VideoConverter. When the converter leaves
  * separate stream files, a VideoMuxer combines them into the output path and the intermediates are
- * deleted. Exceptions raised during conversion, muxing or cleanup are logged and set Success to
- * false instead of propagating.
+ * deleted. Exceptions raised during conversion or muxing are logged and set Success to false
+ * instead of propagating; an intermediate file whose delete fails with an I/O or access error is
+ * only logged and left on disk.
  */
 using System;
 using System.IO;
@@ -694,20 +695,27 @@
                         vm.Convert();
                     }
                     // Runs before the deletes so that objects from the converter and muxer still
-                    // holding the intermediate files are collected first. Without it, File.Delete
-                    // can fail on a file that is still open.
+                    // holding the intermediate files are collected and finalized first. Without
+                    // it, File.Delete can fail on a file that is still open.
                     GC.Collect();
-                    // Any delete failure throws into the catch below and marks the action failed,
-                    // even though the output file was already written.
+                    GC.WaitForPendingFinalizers();
+                    // The output file is already written, so a file that cannot be deleted is
+                    // logged and left behind instead of failing the action.
                     foreach (string s in intFiles) {
                         // File.Delete does not throw for a file that is already gone. It does
                         // throw for an open file, a missing directory or a denied path.
-                        File.Delete(s);
+                        try {
+                            File.Delete(s);
+                        } catch (IOException delEx) {
+                            lows.Info("Could not delete intermediate file {0}: {1}", s, delEx.Message);
+                        } catch (UnauthorizedAccessException delEx) {
+                            lows.Info("Could not delete intermediate file {0}: {1}", s, delEx.Message);
+                        }
                     }
                 }
                 lows.Info("Video file conversion complete");
-                // Success becomes true only after conversion, the optional muxing pass and every
-                // delete have finished.
+                // Success becomes true only after conversion and the optional muxing pass have
+                // finished; intermediate files that could not be deleted are only logged.
                 this.Success = true;
             } catch (Exception ex) {
                 // Only the exception message is logged. Any intermediate files not yet deleted
